Version comparison in ClientUpdatePolicy misreads some version numbers. A single numeric part too large for an int, such as a timestamp build number, makes the whole version count as zero. A newer client is then judged older, and an installed one looks older than anything offered. Empty parts are also dropped, so the parts after them move forward and ".9" counts as version 9. Every numeric part should count at its full value and in its own position, with an empty or blank part counting as zero. Versions containing non-numeric parts should still compare like all zeros.

CompareVersions gets an int array for each side from NumericCore and compares the arrays part by part, with 0 standing in for missing trailing parts. That loop is sound. The wrong answers come from NumericCore, which can return an array that no longer represents the version text. There are two separate causes, and both lead to a wrong order without any sign that something failed.

The first cause is the range of int. NumericCore calls int.TryParse on each part and returns an empty array as soon as one part fails. A part above 2147483647 is a perfectly good number, but it is treated exactly like a word. Take "2.1.202406011230" against "2.0.5". Under the present lines the left side becomes an empty array, its first part is read as 0 against 2, and the result is -1, so the newer version loses. The mistake also runs the other way: "1.4.0" against "2.1.202406011230" gives 1, because 1 is compared with 0.

The second cause is StringSplitOptions.RemoveEmptyEntries. It removes empty parts and closes the gap, so ".9" becomes the single part 9 and beats "2.0" with a result of 1. In the same way "2..5" is read as 2.5 and beats "2.4". The loop already counts a missing trailing part as zero, so the consistent reading of an empty part is zero in the position where it stands. A trailing dot is harmless under that rule, since "2.1." still equals "2.1".

The obvious fix for the range is to switch from int to long. That would cover a twelve-digit timestamp, but it only moves the limit, and a part beyond the new limit would again erase the whole version. The comparison needs no arithmetic, only an order, so I prefer to keep each part as its digits. Once leading zeros are stripped, the longer digit string is the larger number, and two strings of equal length can be compared ordinally. This has no upper limit and needs only basic string methods.

Stripping leading zeros turns "0" and "000" into the empty string, which is also what an empty part yields. Zero therefore has one representation, and the loop can use the empty string for missing trailing parts as well. With the new lines, "2.1.202406011230" against "2.0.5" ties on "2", then compares "1" with the empty string and returns 1. For ".9" against "2.0", the first comparison is the empty string against "2", which returns -1.

Some existing behaviour has to survive. A part with any character outside 0 to 9 must still discard the whole version, so a LatestVersion that cannot be read is never treated as newer. int.TryParse tolerates spaces around a number, so I trim each part before checking its digits. A consequence is that a part made only of spaces now counts as zero instead of discarding the version, which matches the rule for empty parts. The cut at the first '-' or '+' stays as it is, so prerelease and build suffixes are still ignored.

The result should also keep its present shape. Comparing ints gives -1, 0 or 1, whereas string.CompareOrdinal promises only a sign, so I pass its result through Math.Sign. The update API tests whether the result is greater than 0, and the existing tests expect "2.10" to beat "2.9" and "2.1.0-beta" to equal "2.1". Both expectations hold: "10" is longer than "9", and a zero third part equals a missing one. The signatures of the public members do not change.

Tests should pin the long part on either side of the comparison, and two long parts of equal length that differ only in their last digit. They should also cover ".9" against "2.0", "2..5" against "2.4", and "2.1." against "2.1". A case such as "2.01" against "2.1" guards the stripping of leading zeros, and "2.x.1" against "1.0" confirms that a non-numeric part still makes the version compare like zeros.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a client-update offer may proceed by checking, in order, availability, a newer
  * version, an HTTPS URL, a well-formed SHA-256 and a bounded size. The first failing check returns
- * its reason. CompareVersions and NormalizeSha256 are also public for reuse, and NumericCore and
- * the generated regex support them.
+ * its reason. CompareVersions and NormalizeSha256 are also public for reuse, and NumericCore,
+ * ComparePart and the generated regex support them.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -54,6 +54,7 @@
     }
 
     /// <summary>Compares a version's numeric core, ignoring prerelease/build suffixes.</summary>
+    /// <remarks>Parts may have any number of digits; an empty part counts as zero in its place.</remarks>
     public static int CompareVersions(string left, string right)
     {
         var leftParts = NumericCore(left);
@@ -63,11 +64,12 @@
         var length = Math.Max(leftParts.Length, rightParts.Length);
         for (var index = 0; index < length; index++)
         {
-            var leftValue = index < leftParts.Length ? leftParts[index] : 0;
-            var rightValue = index < rightParts.Length ? rightParts[index] : 0;
-            if (leftValue != rightValue)
+            var leftValue = index < leftParts.Length ? leftParts[index] : "";
+            var rightValue = index < rightParts.Length ? rightParts[index] : "";
+            var order = ComparePart(leftValue, rightValue);
+            if (order != 0)
             {
-                return leftValue.CompareTo(rightValue);
+                return order;
             }
         }
         return 0;
@@ -82,30 +84,36 @@
         return Sha256Pattern().IsMatch(candidate) ? candidate : null;
     }
 
-    private static int[] NumericCore(string value)
+    private static int ComparePart(string left, string right)
     {
-        // Only the text before the first '-' or '+' is kept: "2.0.1-beta+5" yields [2, 0, 1].
+        // Parts carry no leading zeros, so the longer one is the larger number and parts of equal
+        // length compare digit by digit.
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    private static string[] NumericCore(string value)
+    {
+        // Only the text before the first '-' or '+' is kept: "2.0.1-beta+5" yields ["2", "", "1"],
+        // where the empty string stands for zero.
         var core = (value ?? "").Trim().Split(['-', '+'], 2)[0];
-        var parts = core.Split('.', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
-        {
-            return [];
-        }
-        var numbers = new int[parts.Length];
+        var parts = core.Split('.');
         for (var index = 0; index < parts.Length; index++)
         {
-            // Any non-numeric or out-of-range part discards the whole version, so it compares like
-            // all zeros. An unparseable LatestVersion is then never treated as newer.
-            if (!int.TryParse(parts[index], out numbers[index]))
+            // An empty part keeps its place, so "2..1" reads as 2.0.1.
+            parts[index] = parts[index].Trim().TrimStart('0');
+            foreach (var character in parts[index])
             {
-                return [];
-            }
-            if (numbers[index] < 0)
-            {
-                return [];
+                // Any non-numeric part discards the whole version, so it compares like all zeros.
+                // An unparseable LatestVersion is then never treated as newer.
+                if (character is < '0' or > '9')
+                {
+                    return [];
+                }
             }
         }
-        return numbers;
+        return parts;
     }
 
     [System.Text.RegularExpressions.GeneratedRegex("^[A-F0-9]{64}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
